An assembly info can be built with its creation and modification dates moved to the local time zone, but refreshing it later with UpdateAssemblyInfo puts the dates back as the source supplied them. The same object then shows its times in a different zone after a refresh. Callers should be able to ask UpdateAssemblyInfo for local dates too. Existing calls must keep their present result.

The constructor that takes convertDateTimeToLocal copies the data and then, when the flag is true, overwrites DateCreated and DateModified with the same instants in TimeZoneInfo.Local. UpdateAssemblyInfo has no such choice. It ignores a null update and otherwise runs CopyFrom, which takes every data value as it comes, the two dates included. The conversion therefore lasts only until the first refresh. This matters in practice, because the job service client wrapper and the tool assembly manager both build their infos with the flag set to true.

Take a machine two hours ahead of UTC and a source whose DateCreated is 10:00 UTC. Constructing with true gives 12:00 local. Calling UpdateAssemblyInfo with an update carrying that same date leaves 10:00 UTC on the object today, although nothing about the assembly's creation has changed. With the option set on the refresh, the result is 12:00 local again. Without it, the refresh still gives 10:00 UTC, exactly as now.

I considered having the instance remember that it was built with local dates and convert on every later refresh. That would need no new argument, but it would silently change what existing UpdateAssemblyInfo calls produce, and some of them may already pass dates that were prepared elsewhere. The constructor already lets the caller decide through a boolean, so I offer the same boolean, under the same name, on an overload of UpdateAssemblyInfo. The one-argument method stays and passes false, which keeps its signature intact for whatever interface declares it. Code that holds only an interface probably needs the overload declared there before it can use it; that is a separate step and still has to be checked.

The conversion itself should exist once, so I move the two assignments into a private helper that both the constructor and the refresh call after CopyFrom. The helper keeps reading the dates from the info passed in, as the constructor does now, so construction gives the same values as before. The null check has to come first in the new overload: a null update with the option set must leave the object untouched rather than fail while reading a date. Id is still replaced by the update's Id whichever way the flag is set. The file's opening comment mentions only the constructor in connection with local dates, so it needs to mention the refresh as well.

A test should refresh an info with UTC dates and the option on, and compare both dates with TimeZoneInfo.ConvertTime of the source rather than with a fixed hour, since the local zone depends on the machine. On a machine running in UTC the two modes show the same clock time, so such a test says little there. Further cases should pin that the one-argument call keeps the source's dates and that a null update with the option on changes nothing.

@@ -2,8 +2,8 @@
  * Pairs a tool assembly's data with the job and tool package that own it. Most copy constructors
  * chain to the three-argument one, which runs CopyFrom to take every data value, Id included, from
  * another assembly info and then sets both owners. UpdateAssemblyInfo reuses CopyFrom to refresh
- * the data later, leaving both owners unchanged. One constructor can also move the copied creation
- * and modification dates into the local time zone.
+ * the data later, leaving both owners unchanged. One constructor and one UpdateAssemblyInfo
+ * overload can also move the copied creation and modification dates into the local time zone.
  */
 using System;
 using MiviNor.DataContracts;
@@ -87,18 +87,22 @@
             : this(info, null, jobOwner)
         {
             // When false, the dates keep whatever kind and offset the source supplied.
-            if (!convertDateTimeToLocal)
+            if (convertDateTimeToLocal)
             {
-                return;
+                ConvertDatesToLocal(info);
             }
-
-            // Overwrites the dates that CopyFrom just copied with the same instants converted to
-            // the machine's local zone.
-            DateCreated = TimeZoneInfo.ConvertTime(info.DateCreated, TimeZoneInfo.Local);
-            DateModified = TimeZoneInfo.ConvertTime(info.DateModified, TimeZoneInfo.Local);
         }
 
         public void UpdateAssemblyInfo(IToolAssemblyInfo updatedAssemblyInfo)
+        {
+            UpdateAssemblyInfo(updatedAssemblyInfo, false);
+        }
+
+        /// <summary>
+        /// Refreshes the data; on request the dates end up in the local time zone, as with the
+        /// constructor that takes the same flag.
+        /// </summary>
+        public void UpdateAssemblyInfo(IToolAssemblyInfo updatedAssemblyInfo, bool convertDateTimeToLocal)
         {
             // A null update is ignored, so every value stays as it was instead of CopyFrom
             // failing.
@@ -109,6 +113,21 @@
 
             // This also replaces Id with the update's Id.
             CopyFrom(updatedAssemblyInfo);
+
+            if (convertDateTimeToLocal)
+            {
+                ConvertDatesToLocal(updatedAssemblyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the dates that CopyFrom just copied from info with the same instants
+        /// converted to the machine's local zone.
+        /// </summary>
+        private void ConvertDatesToLocal(IToolAssemblyInfo info)
+        {
+            DateCreated = TimeZoneInfo.ConvertTime(info.DateCreated, TimeZoneInfo.Local);
+            DateModified = TimeZoneInfo.ConvertTime(info.DateModified, TimeZoneInfo.Local);
         }
 
         /// <summary>
